When the peer copies a file, the offer waits for the next Ctrl+V with no time limit. Nothing newer replaces it except another file offer. If I copy something locally, or the peer then sends plain text, my next Ctrl+V anywhere still pulls the old file. That means an unexpected download into the open Explorer folder, or a folder prompt over whatever I was pasting into.

A waiting file offer should give way to newer clipboard content from either side. It should also stop being pasteable after a while. Callers that care should be able to choose how long that is.

Today a clipboard file offer from the peer is stored in `_pendingOfferTransferId` and `_pendingOfferFileName` inside `OnClipboardOfferReceived`, as long as sync is enabled. It stays there until the next Ctrl+V, which the low-level hook reports no matter which application has focus. The only other thing that touches those fields is a newer offer, which overwrites them. `OnCtrlVPressed` then takes the stored offer, clears it, looks for an active Explorer folder, falls back to `PromptForFolder`, and calls `RequestClipboardPasteAsync`.

The weakness is that the offer outlives the clipboard state it stood for. Consider a host whose peer copies a file, after which the local user selects a sentence in an editor and presses Ctrl+C, then Ctrl+V. `OnCtrlCPressed` sends that text to the peer, but the stale offer is untouched. The Ctrl+V that follows opens the folder dialog, or pulls the peer's file into the open Explorer window.

The same happens when the peer copies a file and then copies text. `OnMessageReceived` puts the text on the local clipboard, but the pending offer survives, so the next paste still triggers the file transfer. An offer can also sit for hours and fire on an unrelated paste long after the user forgot about it.

I treat this as three cooperating rules. First, any local Ctrl+C discards the pending offer, because from that moment the local clipboard holds the user's own content. Second, incoming `ClipboardText` from the peer discards it, because the peer's clipboard has moved on. Third, an offer older than a lifetime expires. When Ctrl+V finds an expired offer, it is still consumed and cleared, but there is no folder prompt and no paste request. All of this runs on the owner's dispatcher, where the fields are already read and written, so no locking is needed.

For the local copy, I clear the offer at the very top of the dispatched lambda in `OnCtrlCPressed`, before the sync setting and owner-active checks. Those checks decide whether the copy is sent to the peer. They do not change the fact that the user just replaced the local clipboard.

Suppose a viewer with the owner-only option copies in another window. The copy is not sent, but a following Ctrl+V should still paste that local content rather than the peer's file. If sync is off, there can only be a pending offer that was stored while it was on, so clearing it is harmless either way.

For incoming text, I clear the offer inside the same dispatcher call that sets the clipboard, just before `SetText`. That point is already past the sender and sync-setting filters. Text from other peers, or text arriving while sync is off, therefore leaves the offer alone. This matches how those messages are ignored today.

For expiry, I record the time the offer is stored, using `Environment.TickCount64`. It is monotonic and unaffected by wall-clock changes, which matters for something measured in minutes. `OnCtrlVPressed` compares the elapsed milliseconds with the lifetime using a strict greater-than.

I considered doing expiry with a dispatcher timer that clears the fields when it fires. That adds a timer to create, restart on every offer and stop in `Dispose`. Checking at Ctrl+V time gives the same observable result with one comparison, because the offer only matters at the moment of a paste.

The lifetime becomes a new optional constructor parameter after `sendCopiesOnlyWhenOwnerActive`. It is a nullable `TimeSpan`, and null means a default of ten minutes. The existing calls pass four arguments, so they keep compiling and get the default. A zero or negative value would make every offer expire at once, which is surely a mistake, so the constructor rejects it with `ArgumentOutOfRangeException`. That check comes before any handler is subscribed or the hook is installed, so a bad argument leaves nothing hooked. Both clearing sites use a small private helper that nulls both fields, and `OnCtrlVPressed` uses it too instead of its own two assignments.

Two examples. In the first, an offer is stored at tick 1,000,000 and Ctrl+V comes at tick 1,700,000, which is 700,000 ms later. Today that prompts for a folder or pulls the file. With the default lifetime of 600,000 ms, 700,000 is greater, so the offer is cleared and nothing is requested. If Ctrl+V comes at tick 1,060,000 instead, the elapsed 60,000 ms is within the lifetime, and the paste proceeds exactly as now. In the second example, the offer is stored and the local user then presses Ctrl+C. Today the following Ctrl+V pulls the file; afterwards `_pendingOfferTransferId` is null and `OnCtrlVPressed` returns at its first check.

Nothing changes on the wire, and no setting is stored. The messages sent, the text truncation to `MaxClipboardTextLength`, the Explorer-first folder choice and the one-shot use of an offer stay as they are.

A test should pin down several things. Ctrl+C clears a pending offer even when the owner-only filter skips sending. Incoming text from the session peer clears it, while text from another sender does not. Ctrl+V before the lifetime requests the paste, and after it neither prompts nor requests, yet still clears the offer. A newer offer resets the timestamp, so a fresh offer is never judged by an older one's age. Finally, the constructor throws for `TimeSpan.Zero` and accepts null.

The comments that describe the pending offer, the Ctrl+V clearing behaviour and the file header need to mention the new ways an offer can be discarded, so they stay truthful.

@@ -3,7 +3,9 @@
  * Ctrl+C into sending the copied text, or announcing the first copied file, to the peer. It turns
  * Ctrl+V into pulling a file the peer announced into an Explorer folder or a chosen folder.
  * Incoming text goes straight onto the local clipboard, finished receives land on it as a file
- * drop list, and ordinary file offers ask the user to accept and pick a save path. Clipboard work
+ * drop list, and ordinary file offers ask the user to accept and pick a save path. A file offer
+ * waiting for Ctrl+V is discarded by a newer local copy or incoming text, and expires after a
+ * lifetime that defaults to ten minutes. Clipboard work
  * runs on the owner window's dispatcher, and the copy, text and clipboard-offer paths re-read the
  * sync setting each time.
  */
@@ -26,10 +28,18 @@
 
         /// <summary>
         /// A clipboard file offer waiting for Ctrl+V; a newer offer overwrites it, so only the
-        /// latest one is kept.
+        /// latest one is kept. A local copy or incoming clipboard text discards it, and it
+        /// expires once it is older than the pending-offer lifetime.
         /// </summary>
         private string? _pendingOfferTransferId;
         private string? _pendingOfferFileName;
+        private long _pendingOfferReceivedAtMs;
+
+        /// <summary>
+        /// How long a clipboard file offer stays pasteable when no lifetime is passed in.
+        /// </summary>
+        private static readonly TimeSpan DefaultPendingOfferLifetime = TimeSpan.FromMinutes(10);
+        private readonly TimeSpan _pendingOfferLifetime;
 
         /// <summary>
         /// Text longer than 300,000 characters is cut to that length both when it is sent and when
@@ -45,10 +55,14 @@
             WebSocketManager ws,
             string peerId,
             Window owner,
-            bool sendCopiesOnlyWhenOwnerActive = false)
-        {
+            bool sendCopiesOnlyWhenOwnerActive = false,
+            TimeSpan? pendingOfferLifetime = null)
+        {
+            if (pendingOfferLifetime is TimeSpan lifetime && lifetime <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(pendingOfferLifetime), "The pending offer lifetime must be positive.");
             _owner = owner;
             _sendCopiesOnlyWhenOwnerActive = sendCopiesOnlyWhenOwnerActive;
+            _pendingOfferLifetime = pendingOfferLifetime ?? DefaultPendingOfferLifetime;
             _ws = ws;
             _peerId = peerId;
             _transfers = new FileTransferService(ws, peerId);
@@ -96,6 +110,9 @@
         {
             _owner.Dispatcher.Invoke(async () =>
             {
+                // A local copy replaces whatever the peer offered, so the next Ctrl+V no longer
+                // pulls the peer's file, whether or not this copy is sent.
+                ClearPendingOffer();
                 // Settings are loaded on each press, so turning sync off takes effect at once.
                 if (!AppSettings.Load().ClipboardSyncEnabled) return;
                 // With the owner-only option set, copies made in other windows are ignored.
@@ -139,8 +156,10 @@
                 text = text.Substring(0, MaxClipboardTextLength);
 
             // The WPF clipboard is used from the UI thread, and any failure to set it is ignored.
+            // Newer text from the peer also supersedes a file offer still waiting for Ctrl+V.
             _owner.Dispatcher.Invoke(() =>
             {
+                ClearPendingOffer();
                 try { System.Windows.Clipboard.SetText(text); }
                 catch { }
             });
@@ -153,10 +172,12 @@
                 if (_pendingOfferTransferId == null) return;
                 string transferId = _pendingOfferTransferId;
                 string fileName = _pendingOfferFileName ?? "file";
+                bool expired = Environment.TickCount64 - _pendingOfferReceivedAtMs > _pendingOfferLifetime.TotalMilliseconds;
                 // The pending offer is cleared before any await, so it is used once; cancelling
-                // the folder prompt discards it.
-                _pendingOfferTransferId = null;
-                _pendingOfferFileName = null;
+                // the folder prompt discards it, and an expired offer is dropped without a folder
+                // prompt or a paste request.
+                ClearPendingOffer();
+                if (expired) return;
 
                 // The folder of the active Explorer window is preferred, and the prompt appears
                 // only when none is found.
@@ -176,6 +197,7 @@
             {
                 _pendingOfferTransferId = transferId;
                 _pendingOfferFileName = fileName;
+                _pendingOfferReceivedAtMs = Environment.TickCount64;
                 // No toast — Ctrl+V triggers the actual drop and prompts for a folder.
             });
         }
@@ -188,6 +210,12 @@
                 catch { }
                 // No toast — the file just lands on the clipboard, ready to paste with Ctrl+V.
             });
+        }
+
+        private void ClearPendingOffer()
+        {
+            _pendingOfferTransferId = null;
+            _pendingOfferFileName = null;
         }
 
         private string? PromptForFolder(string fileName)
